The manager tests cover IntializeEvent only for a single seeded service, and the seeding code sits inline in that one test. Nothing checks that the application name actually decides which service an event gets when two applications use the same service code. The event lookup is also missing from the test that runs managers on several threads at once, even though it reads the performance database. Extend the coverage so that the event lookup is tested for application-specific matching and for concurrent use, and make the performance-database seeding reusable across tests.

Right now the performance database is touched in one place only, the IntializeEvent test. It opens a MARSPerformanceEntities context and adds an OwningDomain, calling SaveChanges so that domain.DomainID gets filled. It then adds an Application under that domain and saves again for app.ApplicationID. Finally it adds a Service carrying the requested ServiceCode and a Client, and saves both together. The test then calls EventManager.IntializeEvent with the code, the application name and the client name, and checks ServiceID, ClientID, ClientName, TransactionID and ModeID.

That test proves a lookup finds the one service it seeded. It cannot tell whether the lookup goes by service code and application together or by code alone, because only one service ever exists with that code. The closing assertion passes "other" as the application and also a fresh unknown client name. It expects a ServiceID of 0. Two things change at once there, so even that case does not isolate the application as the deciding input.

The threaded test has a similar gap. Its name says shared contexts serve several threads, but the workers only call IdentityManager.Authenticate, ClientRegexManager.ValidateToken and RoleManager.Save. All of those probably go through the security database. EventManager is never called off the test thread, so concurrent use of the performance side is untested.

To fix both gaps I need to seed performance rows from more than one test, and in one test twice. I don't want to copy the sixteen-line using block around, so I'll pull it into two private static helpers. The first, SeedService, takes an application name and a code. It creates a domain, the application and the service and returns the saved Service. The second, SeedClient, adds a Client with the given name. I keep the client separate because the new application test needs two services but one client. A single helper that always added a client would insert the same client name twice. Whether the Clients table allows that is unclear, and duplicate names would make any client lookup ambiguous.

One small difference: the old block saved the service and the client in one SaveChanges, and the helpers use two contexts and two saves. The IntializeEvent test only reads the rows afterwards, so it does not care how they were committed. The comment about SaveChanges filling generated keys moves into SeedService with the code it describes. The service variable is declared inside the helper and returned, so the caller's `Service service;` declaration becomes a `var service = SeedService(...)`. The assertions in the existing test stay exactly as they are.

The new test seeds two applications with distinct unique names and one shared code, plus one client. It calls IntializeEvent once per application. It first asserts that the two ServiceIDs differ, otherwise the rest would prove nothing. Then it asserts that each event carries the ServiceID of its own application's service. Suppose the first seeded service gets ServiceID 41 and the second 42. If the manager matched on code alone it would likely return the same service for both calls, say 41 twice, and the second assertion would fail. If it matches on code and application, the events carry 41 and 42. I also assert that both events have the same ClientID, since they name the same client. That follows from the existing test, which shows a named client resolving to a positive ClientID.

I also want one case where the application is known but the code is not. The test calls IntializeEvent with a fresh Accounts.Unique("code") under the first application and expects ServiceID 0. This rests on the behaviour the existing final assertion already documents: a lookup that matches nothing yields 0 rather than throwing. Here only the code misses, so together with the existing case it pins down that both parts of the key matter.

In the threaded test, the setup seeds one application, service and client before the threads start, next to the existing Accounts.Identity call. I name the client eventClient, because `client` already holds the security-side client from Accounts.Client(). Each loop iteration then also calls IntializeEvent with that code, application and client. It asserts that the ServiceID equals the seeded service's key and that ClientName comes back unchanged. The transaction id is "tx-" plus the thread index t. The exact value does not matter for the assertions, but it keeps calls from different threads distinct.

Assertion failures on workers already land in the failures queue through the existing catch. A wrong ServiceID on any thread therefore shows up in Assert.Empty(failures) after the join. The comment about forty concurrent passes still holds, because the loop bounds do not change. Each pass now just does a bit more work.

I considered a Theory with inline data for the application cases. But the inputs are generated unique names and keys that only exist after seeding, so inline data does not fit. A plain Fact that seeds and then checks reads more clearly.

I also considered adding a case with a known service and an unknown client. I do not know what IntializeEvent does with ClientID in that situation, and none of the existing assertions say. Leaving it out avoids pinning behaviour the code never promised.

The file header describes each test. After this work it would be wrong about the last test, which no longer seeds inline. It would also be incomplete about the threads, which now do event lookups as well. I'll rewrite the header to mention event lookups among the concurrent calls, the shared seeding helpers, and the check that services with one code in different applications are told apart.

Everything the helpers call is already used in the file the same way. That covers OwningDomain.CreateOwningDomain, Application.CreateApplication, Service.CreateService with the ServiceCode property, the AddObject calls, SaveChanges, and the fully qualified Performance Client.CreateClient. No new using directive is needed. The RoleManager subclass and the security-side checks keep their current behaviour, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the manager layer against the security and performance databases. A nested subclass
  * reaches BaseManager's static SaveOrUpdate, and the first test checks that one call inserts a new
- * role and a second call updates it. Four threads then call authentication, token checks and saves
- * at the same time; their exceptions are collected and checked on the test thread. The last test
- * seeds a domain, application, service and client, then checks which IDs IntializeEvent copies
- * onto the event.
+ * role and a second call updates it. Four threads then call authentication, token checks, saves and
+ * event lookups at the same time; their exceptions are collected and checked on the test thread.
+ * The last tests seed domains, applications, services and clients through shared helpers, then
+ * check which IDs IntializeEvent copies onto the event and that it tells apart services of
+ * different applications that share one code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// Seeds a domain, an application of the given name and a service with the given code under
+        /// it in the performance database, and returns the saved service with its generated key.
+        /// </summary>
+        private static Service SeedService(string application, string code)
+        {
+            using (var context = new MARSPerformanceEntities())
+            {
+                var domain = OwningDomain.CreateOwningDomain(0, "domain");
+                context.OwningDomains.AddObject(domain);
+                // Each SaveChanges fills in the generated key, so the next row can reference
+                // domain.DomainID and then app.ApplicationID.
+                context.SaveChanges();
+                var app = Application.CreateApplication(0, application, domain.DomainID);
+                context.Applications.AddObject(app);
+                context.SaveChanges();
+                var service = Service.CreateService(0, "service", app.ApplicationID);
+                service.ServiceCode = code;
+                context.Services.AddObject(service);
+                context.SaveChanges();
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Seeds a client of the given name in the performance database.
+        /// </summary>
+        private static void SeedClient(string clientName)
+        {
+            using (var context = new MARSPerformanceEntities())
+            {
+                context.Clients.AddObject(MarsFramework.Security.DataEntity.Performance.Client.CreateClient(0, clientName));
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void SaveOrUpdate_AddsANewEntityAndSaves()
         {
@@ -63,6 +100,11 @@
             var client = Accounts.Client();
             string name = Accounts.Unique("user");
             Accounts.Identity(name, "secret", client);
+            // The event lookups run against the performance database, so the threads exercise both
+            // databases at once.
+            string application = Accounts.Unique("app"), code = Accounts.Unique("code"), eventClient = Accounts.Unique("client");
+            var service = SeedService(application, code);
+            SeedClient(eventClient);
             // An assertion that fails on a worker thread does not fail the test, so exceptions are
             // queued here and checked after the join.
             var failures = new ConcurrentQueue<Exception>();
@@ -77,6 +119,9 @@
                         Assert.True(IdentityManager.Authenticate(name, "secret"));
                         Assert.True(ClientRegexManager.ValidateToken("token", client.ClientName));
                         RoleManager.Save(Role.CreateRole(0, Accounts.Unique("role"), "saved"));
+                        var iEvent = EventManager.IntializeEvent(new MarsEvent(), "tx-" + t, code, application, eventClient);
+                        Assert.Equal(service.ServiceID, iEvent.ServiceID);
+                        Assert.Equal(eventClient, iEvent.ClientName);
                     }
                 }
                 catch (Exception ex)
@@ -97,23 +142,8 @@
         public void IntializeEvent_LooksUpServiceAndClientInThePerformanceDatabase()
         {
             string application = Accounts.Unique("app"), code = Accounts.Unique("code"), clientName = Accounts.Unique("client");
-            Service service;
-            using (var context = new MARSPerformanceEntities())
-            {
-                var domain = OwningDomain.CreateOwningDomain(0, "domain");
-                context.OwningDomains.AddObject(domain);
-                // Each SaveChanges fills in the generated key, so the next row can reference
-                // domain.DomainID and then app.ApplicationID.
-                context.SaveChanges();
-                var app = Application.CreateApplication(0, application, domain.DomainID);
-                context.Applications.AddObject(app);
-                context.SaveChanges();
-                service = Service.CreateService(0, "service", app.ApplicationID);
-                service.ServiceCode = code;
-                context.Services.AddObject(service);
-                context.Clients.AddObject(MarsFramework.Security.DataEntity.Performance.Client.CreateClient(0, clientName));
-                context.SaveChanges();
-            }
+            var service = SeedService(application, code);
+            SeedClient(clientName);
 
             var iEvent = EventManager.IntializeEvent(new MarsEvent(), "tx-1", code, application, clientName);
 
@@ -126,5 +156,27 @@
             // exception.
             Assert.Equal(0, EventManager.IntializeEvent(new MarsEvent(), "tx-2", code, "other", Accounts.Unique("none")).ServiceID);
         }
+
+        [Fact]
+        public void IntializeEvent_PicksTheServiceOfTheNamedApplication()
+        {
+            // Two applications share one service code, so only the application name can tell the
+            // services apart.
+            string first = Accounts.Unique("app"), second = Accounts.Unique("app"), code = Accounts.Unique("code"), clientName = Accounts.Unique("client");
+            var firstService = SeedService(first, code);
+            var secondService = SeedService(second, code);
+            SeedClient(clientName);
+
+            var firstEvent = EventManager.IntializeEvent(new MarsEvent(), "tx-1", code, first, clientName);
+            var secondEvent = EventManager.IntializeEvent(new MarsEvent(), "tx-2", code, second, clientName);
+
+            Assert.NotEqual(firstService.ServiceID, secondService.ServiceID);
+            Assert.Equal(firstService.ServiceID, firstEvent.ServiceID);
+            Assert.Equal(secondService.ServiceID, secondEvent.ServiceID);
+            // Both events name the same client, so they carry the same client key.
+            Assert.Equal(firstEvent.ClientID, secondEvent.ClientID);
+            // A code that no service of a known application carries also gives a ServiceID of 0.
+            Assert.Equal(0, EventManager.IntializeEvent(new MarsEvent(), "tx-3", Accounts.Unique("code"), first, clientName).ServiceID);
+        }
     }
 }
